Every variable class here spells out the nested type XAFDataSet.__VariablesDataTable in its constructor. The long name takes up much of each one-line declaration and buries the only things that differ between them: the base class and its type argument. Please stop repeating that type name, so the declarations are easier to scan and compare. Class names, base classes, constructor signatures and behaviour must all stay exactly as they are for existing callers.

Each of the eighteen classes consists of a single constructor that takes a Field and an XAFDataSet.__VariablesDataTable and hands both to the base. The second parameter's type is therefore written out eighteen times, always identically. What a reader needs from a line is the class name, whether it sits on RequiredDataVariable or NullableDataVariable, and the type argument. The dotted table name competes with all of that, and if the table type ever moved, every declaration would need touching.

A using alias fits this best. The constructors themselves cannot go away, because C# constructors are not inherited and callers need each concrete class to have its own. Replacing the classes with aliases for the closed generic types would remove far more text, but an alias does not reach beyond its own file, so the names would vanish for everyone else. Other code declares public readonly fields of type StringDataVariable named DBVersion, once by its full namespace and once by the short name, so these have to remain real classes. A shared intermediate base would still need a forwarding constructor per class and would alter the hierarchy for no gain.

Where the alias goes matters. The target of an alias is resolved without the other using directives at the same level. At the top of the file, beside the import of Dalsavik.Libraries.XAF.Database.Layout, XAFDataSet would have to be fully qualified. Inside the namespace body, the lookup sees Dalsavik.Libraries.DBAccess and the imports outside it, which is the same lookup the constructor parameters get now. So I can write XAFDataSet.__VariablesDataTable there unchanged, without assuming which namespace holds it. It has to come before the first class, so it goes just above the region.

The alias introduces no new type. Take new StringDataVariable(schema, vt) with vt declared as XAFDataSet.__VariablesDataTable: today it binds to the constructor taking that type and calls RequiredDataVariable<string> with both arguments. Afterwards XAFVariablesTable resolves to the very same type, so it binds to the same constructor and passes the same two arguments. For new Int64DataVariable(schema, vt) the base is RequiredDataVariable<Int64> before and after. The compiled signatures match too, so assemblies already built against these classes keep working.

While comparing the lines I notice that NullableSByteDataVariable derives from RequiredDataVariable<sbyte>, although its name says nullable and its neighbours use NullableDataVariable. That looks like a slip, but correcting it would change its base class and probably the type of its value, which callers could notice. It does not belong in a change that promises identical behaviour, so I keep that base as it stands and leave the question for separate work. The shorter lines at least make the mismatch easier to spot.

The one compile risk is a name clash: an alias may not share its name with a type in the same namespace. XAFVariablesTable is specific enough that this is unlikely, and a build would show it at once. A test worth having would reflect over the eighteen classes and pin each one's base type and its single public constructor with parameters Field and XAFDataSet.__VariablesDataTable; it should pass equally before and after.

@@ -10,43 +10,46 @@
 using Dalsavik.Libraries.XAF.Database.Layout;
 
 namespace Dalsavik.Libraries.DBAccess {
+	// Short name for the table type that every constructor in this file takes
+	using XAFVariablesTable = XAFDataSet.__VariablesDataTable;
+
 	#region variable upgrades
 	// Required (not null) variables
-	public class StringDataVariable : RequiredDataVariable<string> { public StringDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
+	public class StringDataVariable : RequiredDataVariable<string> { public StringDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
 	/// <summary>
 	/// The constructor is the class's only member, so how a variable is read and stored comes from
 	/// the generic base chosen, not from this class.
 	/// </summary>
-	public class BooleanDataVariable : RequiredDataVariable<bool> { public BooleanDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class SByteDataVariable : RequiredDataVariable<sbyte> { public SByteDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class Int32DataVariable : RequiredDataVariable<Int32> { public Int32DataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class Int64DataVariable : RequiredDataVariable<Int64> { public Int64DataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class GuidDataVariable : RequiredDataVariable<Guid> { public GuidDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class TimeSpanDataVariable : RequiredDataVariable<TimeSpan> { public TimeSpanDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
+	public class BooleanDataVariable : RequiredDataVariable<bool> { public BooleanDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class SByteDataVariable : RequiredDataVariable<sbyte> { public SByteDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class Int32DataVariable : RequiredDataVariable<Int32> { public Int32DataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class Int64DataVariable : RequiredDataVariable<Int64> { public Int64DataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class GuidDataVariable : RequiredDataVariable<Guid> { public GuidDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class TimeSpanDataVariable : RequiredDataVariable<TimeSpan> { public TimeSpanDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
 	/// <summary>
 	/// byte[] is a reference type, so T can already hold null here even though this class uses the
 	/// required base; the other required classes except the string one use value types, where T
 	/// cannot hold null.
 	/// </summary>
-	public class ByteArrayDataVariable : RequiredDataVariable<byte[]> { public ByteArrayDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class DateTimeDataVariable : RequiredDataVariable<DateTime> { public DateTimeDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
+	public class ByteArrayDataVariable : RequiredDataVariable<byte[]> { public ByteArrayDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class DateTimeDataVariable : RequiredDataVariable<DateTime> { public DateTimeDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
 	// Nullable variables
-	public class NullableStringDataVariable : NullableDataVariable<string> { public NullableStringDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
+	public class NullableStringDataVariable : NullableDataVariable<string> { public NullableStringDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
 	/// <summary>
 	/// Classes from here on pair a type from the required list above with a second class whose name
 	/// marks it as nullable, so the type and the base must be checked together when adding one.
 	/// </summary>
-	public class NullableBooleanDataVariable : NullableDataVariable<bool> { public NullableBooleanDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class NullableSByteDataVariable : RequiredDataVariable<sbyte> { public NullableSByteDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class NullableInt32DataVariable : NullableDataVariable<Int32> { public NullableInt32DataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class NullableInt64DataVariable : NullableDataVariable<Int64> { public NullableInt64DataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class NullableGuidDataVariable : NullableDataVariable<Guid> { public NullableGuidDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class NullableTimeSpanDataVariable : NullableDataVariable<TimeSpan> { public NullableTimeSpanDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
-	public class NullableDateTimeDataVariable : NullableDataVariable<DateTime> { public NullableDateTimeDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
+	public class NullableBooleanDataVariable : NullableDataVariable<bool> { public NullableBooleanDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class NullableSByteDataVariable : RequiredDataVariable<sbyte> { public NullableSByteDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class NullableInt32DataVariable : NullableDataVariable<Int32> { public NullableInt32DataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class NullableInt64DataVariable : NullableDataVariable<Int64> { public NullableInt64DataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class NullableGuidDataVariable : NullableDataVariable<Guid> { public NullableGuidDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class NullableTimeSpanDataVariable : NullableDataVariable<TimeSpan> { public NullableTimeSpanDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
+	public class NullableDateTimeDataVariable : NullableDataVariable<DateTime> { public NullableDateTimeDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
 	/// <summary>
 	/// As with the string variant, T is a reference type here, so it needs no Nullable&lt;T&gt;
 	/// wrapper to hold null.
 	/// </summary>
-	public class NullableByteArrayDataVariable : NullableDataVariable<byte[]> { public NullableByteArrayDataVariable(Field schema, XAFDataSet.__VariablesDataTable vt) : base(schema, vt) { } };
+	public class NullableByteArrayDataVariable : NullableDataVariable<byte[]> { public NullableByteArrayDataVariable(Field schema, XAFVariablesTable vt) : base(schema, vt) { } };
 	#endregion
 }
